Sprite sheet plists in the oldest layout describe each frame with separate numeric keys (x, y, width, height, offsetX, offsetY, originalWidth, originalHeight) rather than "frame" or "textureRect" strings. Loading such a sheet currently crashes. These sheets should load with correct bounds, offset, pivot and source size.

Frame.FromDict only fills a frame when the dictionary has a "frame" key or a "textureRect" key. Any other layout skips both branches, so FrameBounds and Offset stay null. The code then reads frame.FrameBounds.Width to compute the pivot, which throws a NullReferenceException. The oldest plist layout stores each value as its own number. Its keys are x, y, width, height, offsetX, offsetY, originalWidth and originalHeight, with no rotation flag and no color rect. So a whole family of sheets cannot be imported. The importers call FromDict for every entry, so one such frame stops the whole sheet from loading.

I want a third branch keyed on "x" that builds the values straight from those numbers. The existing string parsers are no use here, because nothing is in "{a, b}" form. The plist parser may hand integers back as int, long or double, so I use System.Convert rather than a hard cast. Convert.ToInt32 and Convert.ToSingle take any of those types. The float conversion gets CultureInfo.InvariantCulture, to match how Point.FromString parses. Bounds and Point already have value constructors. Size only has setters private to Size, so Size needs a (width, height) constructor. Its parameterless constructor stays, so Size.FromString and every other caller are unaffected.

IsRotated is false in this layout. SourceColorRect stays unset, as it already does when spriteColorRect fails to parse in the textureRect branch. A missing key throws KeyNotFoundException, which matches the strictness of the "frame" scheme. The comment that says two key schemes are read becomes three.

Take x 2, y 4, width 100, height 50, offsetX 25.0, offsetY -5.0, originalWidth 120 and originalHeight 60. Today this throws a NullReferenceException. With the new branch it gives bounds (2, 4, 100, 50), offset {25, -5} and source size {120, 60}. The shared pivot code then yields X 0.5 - 25/100 = 0.25 and Y 0.5 + 5/50 = 0.6. A test should pin exactly these values. It should also check that a long-typed x and a double-typed offsetX both convert.

@@ -62,7 +62,7 @@
             var frame = new Frame();
             frame.Name = name;
 
-            // Two key schemes are read. In the "frame" scheme, a missing key or wrong type throws.
+            // Three key schemes are read. In the "frame" scheme, a missing key or wrong type throws.
             if (dict.ContainsKey("frame"))
             {
                 frame.FrameBounds = Bounds.FromString((string)dict["frame"]);
@@ -90,6 +90,18 @@
 				
 
                 frame.SourceSize = Size.FromString(dict.Get<string>("spriteSourceSize"));
+            }
+            else if (dict.ContainsKey("x"))
+            {
+                // Oldest scheme: bounds, offset and original size are separate numeric keys,
+                // frames are never rotated and there is no color rect.
+                frame.FrameBounds = new Bounds(System.Convert.ToInt32(dict["x"]), System.Convert.ToInt32(dict["y"]),
+                    System.Convert.ToInt32(dict["width"]), System.Convert.ToInt32(dict["height"]));
+                frame.Offset = new Point(
+                    System.Convert.ToSingle(dict["offsetX"], System.Globalization.CultureInfo.InvariantCulture),
+                    System.Convert.ToSingle(dict["offsetY"], System.Globalization.CultureInfo.InvariantCulture));
+                frame.IsRotated = false;
+                frame.SourceSize = new Size(System.Convert.ToInt32(dict["originalWidth"]), System.Convert.ToInt32(dict["originalHeight"]));
             }
 
             var width = frame.FrameBounds.Width;
@@ -147,6 +159,12 @@
     {
         public Size() { }
 
+        public Size(int width, int height)
+        {
+            Width = width;
+            Height = height;
+        }
+
 
         public int Width { get; private set; }
 
